The pony reveal code is harder to follow than it should be. One shared colour field serves as a scratch value for the pony, then silently becomes the glow colour that the per-frame fade relies on, so reordering the preparation steps could tint the glow wrongly. The fade is nested and works out the same inverted value twice, and preparation mixes colours, reward alignment and sparkle placement in one run. Tidy this so each value has one clear meaning and each step can be read alone. The reveal must look and time exactly as it does today.

The awkward part of this class is m_ColorBuffer. It is declared as a reused scratch colour, but its own comment admits that after Setup it holds the glow's colour and that Update only changes the alpha on top of that RGB. So it is a temporary in one method and persistent state in another, and only the order of statements in Setup makes the second role work.

Setup first loads the pony material's colour into the field, zeroes the alpha and writes it back. It then does the same with the screen glow's material. Because the glow comes second, the field ends up with the glow's RGB. If somebody swapped those two blocks, everything would still compile, and Update would paint the glow in the pony's colour during the fade. Nothing but the comment on the field warns about that.

The cure is to give the persistent value its own meaning: a field that is only ever the glow's colour, captured once in Setup, with the pony's colour never passing through it. I name it m_GlowColor. The pony then needs no stored colour at all, since its material can be read, given a zero alpha and written back in a single statement.

The repeated "copy a colour, set its alpha, assign it" sequence appears three times, twice in Setup and once in Update. A small static function that returns a colour with another alpha covers all of them. On top of it, one method writes the glow at a given alpha from the stored colour, so Setup and Update share the same path for the glow and cannot drift apart.

I consider a helper that takes any renderer, reads its current material colour and replaces the alpha. It would remove the field entirely, which is tempting. But Update today takes the RGB from the value captured in Setup, not from whatever the material holds at that moment. Reading it back every frame would make the fade depend on anything else that touches the glow's colour in the meantime, and that is a change in behaviour I do not want in a refactor.

The new field also keeps the initial value Color.white. If the fade ever runs without a preceding Setup, the present code writes white with the fading alpha, and the new code does the same. That is probably not a path the game takes, but keeping the initializer costs nothing and means I do not have to prove it.

Update has a second, smaller problem. It stores m_Ratio in a field although the value is recomputed before every use, and both uses immediately invert it with 1 - m_Ratio. What the shader property and the glow alpha really want is how white the picture still is. I make that a local, t_Whiteness, computed once as one minus the clamped progress, and drop the field.

With the defaults in the comment, 0.35 and 0.15, take m_Time at 0.425. Today m_Ratio becomes 0.5, and the shader property and the glow alpha each receive 1 - 0.5, which is 0.5. In the new form t_Whiteness is 0.5 directly and goes to both places. At m_Time 0.6 the clamp gives 1 today, so both receive 0, and t_Whiteness is likewise 0. At exactly 0.35 the strict comparison fails in both forms and nothing is written.

The nesting can go as well. The body runs only when the game is not paused and m_IsActive is set, so both conditions can share the early return. I keep the pause check first in the combined condition, because PauseManager.Instance is read on every frame today, even when the reveal is inactive. Testing m_IsActive first would skip that read, and if the accessor does any work on first use the timing of it would shift. m_Time still stands still under either condition.

The rest of Setup handles placement, and here one local, t_Position, is used for two different objects: first the reward, then the sparkles. I split this into two private methods, one that aligns the reward with the pony camera and one that fits the sparkles to the sprite. Each gets its own t_Position, and the explanations move with the arithmetic they describe.

The order between those two calls has to stay. The reward moves first, and the sprite's bounds and the sparkles' position are read afterwards; if either hangs under the reward, which is probable for the sparkles at least, reading them earlier would give different world positions. The two calls sit next to each other at the end of Setup, with a short comment stating this dependency, which the current code leaves unsaid.

Within the sparkle step the bounds are read twice today, once for the size and once for the centre. Between the reads only the sparkle shape's scale and a position copy change, neither of which moves the sprite, so one local Bounds serves both. For a pivot at y 2, a bounds centre at 2.5 and sparkles at y 3, the present lines compute 3 - (2 - 2.5) = 3.5. The new lines subtract the same difference and also land on 3.5.

There are things I deliberately leave. The shader property is still written directly in both Setup and Update, since each is a single clear call and wrapping it would only add indirection. Setup also writes 1 there while the glow alpha starts at 0, so a combined "set whiteness" method would be wrong for it. The signatures of Initialize and Setup do not change, which matters because MysteryBoxPonyReveal calls both.

A test worth having drives Setup with a glow and a pony of distinctly different colours, then checks that the glow keeps its own RGB with alpha 0 afterwards and still has that RGB partway through the fade. A second should check the values at 0.425 and well past 0.5 seconds under the default timings, and that a pause freezes them. A third can pin the sparkle offset with a sprite whose pivot is not at its centre. All of these should hold equally before and after, which is precisely the point of the change.

@@ -51,10 +51,10 @@
     private float m_FadeFromWhiteTime = 0.15f;
 
     /// <summary>
-    /// Reused colour scratch. After Setup it holds the glow's colour, so Update only changes the
-    /// alpha on top of that RGB.
-    /// </summary>
-    private Color m_ColorBuffer = Color.white;
+    /// The glow's colour as captured by Setup. Only its RGB matters; SetGlowAlpha supplies the
+    /// alpha.
+    /// </summary>
+    private Color m_GlowColor = Color.white;
 
     private Dictionary<Material, Material> m_SharedMaterial = new Dictionary<Material, Material>();
 
@@ -64,8 +64,6 @@
 
     private float m_Time;
 
-    private float m_Ratio;
-
     // ---------------------------------------------------
     // Unity Methods
     // ---------------------------------------------------
@@ -73,27 +71,22 @@
     private void Update()
     {
         // While paused, m_Time stops, so the fade resumes where it left off.
-        if(PauseManager.Instance.IsPaused)
+        if(PauseManager.Instance.IsPaused || !m_IsActive)
         {
             return;
         }
 
-        if(m_IsActive)
+        m_Time += Time.deltaTime;
+
+        if(m_Time > m_WhiteDelay)
         {
-            m_Time += Time.deltaTime;
-
-            if(m_Time > m_WhiteDelay)
-            {
-                // The ratio runs from 0 to 1 over m_FadeFromWhiteTime once the delay has passed.
-                // With the defaults 0.35 and 0.15, at m_Time 0.425 the ratio is 0.5, so the shader
-                // ratio and the glow alpha are both 0.5.
-                m_Ratio = Mathf.Clamp01((m_Time - m_WhiteDelay) / m_FadeFromWhiteTime);
-
-                PonyRenderer.material.SetFloat(SHADER_PROPERTY_RATIO, 1 - m_Ratio);
-
-                m_ColorBuffer.a = 1 - m_Ratio;
-                m_ScreenGlow.material.color = m_ColorBuffer;
-            }
+            // The whiteness runs from 1 to 0 over m_FadeFromWhiteTime once the delay has passed.
+            // With the defaults 0.35 and 0.15, at m_Time 0.425 the shader ratio and the glow alpha
+            // are both 0.5.
+            float t_Whiteness = 1 - Mathf.Clamp01((m_Time - m_WhiteDelay) / m_FadeFromWhiteTime);
+
+            PonyRenderer.material.SetFloat(SHADER_PROPERTY_RATIO, t_Whiteness);
+            SetGlowAlpha(t_Whiteness);
         }
     }
 
@@ -124,30 +117,17 @@
 
         // Reset pony renderer object.
         PonyRenderer.transform.localPosition = Vector3.zero;
-        m_ColorBuffer = PonyRenderer.material.color;
-        m_ColorBuffer.a = 0;
-        PonyRenderer.material.color = m_ColorBuffer;
+        PonyRenderer.material.color = WithAlpha(PonyRenderer.material.color, 0);
         PonyRenderer.material.SetFloat(SHADER_PROPERTY_RATIO, 1);
 
         // Turn on and setup glow object.
-        m_ColorBuffer = m_ScreenGlow.material.color;
-        m_ColorBuffer.a = 0;
-        m_ScreenGlow.material.color = m_ColorBuffer;
+        m_GlowColor = m_ScreenGlow.material.color;
+        SetGlowAlpha(0);
         m_ScreenGlow.enabled = true;
 
-        Vector3 t_Position = m_PonyReward.transform.position;
-        // Aligns the reward horizontally with the pony camera; y and z keep their values.
-        t_Position.x = m_PonyCamera.transform.position.x;
-        m_PonyReward.transform.position = t_Position;
-
-        ParticleSystem.ShapeModule t_SparkleShape = m_PonyReward.PonySparkles.shape;
-        t_SparkleShape.scale = m_PonySprite.MeshRenderer.bounds.size;
-
-        t_Position = m_PonyReward.PonySparkles.transform.position;
-        // Shifts the sparkles by the gap between the sprite's pivot and its bounds centre. A pivot
-        // at y 2 with a centre at 2.5 moves them up by 0.5.
-        t_Position.y -= m_PonySprite.transform.position.y - m_PonySprite.MeshRenderer.bounds.center.y;
-        m_PonyReward.PonySparkles.transform.position = t_Position;
+        // The sparkles are placed from world positions, so the reward has to move first.
+        AlignRewardWithCamera();
+        FitSparklesToSprite();
     }
 
     public void Reset()
@@ -175,6 +155,48 @@
         m_IsActive = true;
     }
 
+    // ---------------------------------------------------
+    // Private Methods
+    // ---------------------------------------------------
+
+    /// <summary>
+    /// Aligns the reward horizontally with the pony camera; y and z keep their values.
+    /// </summary>
+    private void AlignRewardWithCamera()
+    {
+        Vector3 t_Position = m_PonyReward.transform.position;
+        t_Position.x = m_PonyCamera.transform.position.x;
+        m_PonyReward.transform.position = t_Position;
+    }
+
+    /// <summary>
+    /// Gives the sparkles the size of the pony sprite and moves them to match its bounds.
+    /// </summary>
+    private void FitSparklesToSprite()
+    {
+        Bounds t_SpriteBounds = m_PonySprite.MeshRenderer.bounds;
+
+        ParticleSystem.ShapeModule t_SparkleShape = m_PonyReward.PonySparkles.shape;
+        t_SparkleShape.scale = t_SpriteBounds.size;
+
+        // Shifts the sparkles by the gap between the sprite's pivot and its bounds centre. A pivot
+        // at y 2 with a centre at 2.5 moves them up by 0.5.
+        Vector3 t_Position = m_PonyReward.PonySparkles.transform.position;
+        t_Position.y -= m_PonySprite.transform.position.y - t_SpriteBounds.center.y;
+        m_PonyReward.PonySparkles.transform.position = t_Position;
+    }
+
+    private void SetGlowAlpha(float alpha)
+    {
+        m_ScreenGlow.material.color = WithAlpha(m_GlowColor, alpha);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     private void OnRevealDone()
     {
         // Called by the bounce when it finishes, and stops Update's fade wherever it has reached.
